VideoLayout has no effect on the proportions of the picture when frames are drawn into the WriteableBitmap. Each frame is stretched over the whole surface, so a 4:3 camera looks distorted in a panel of another shape, even with Uniform selected. That path should honour all four Stretch values. Uniform keeps the proportions and shows black where the frame does not reach, UniformToFill keeps them and crops, None shows the frame at its original size, and Fill looks as it does today. Frames are centred. A changed value may wait for the next frame.

The panel has two ways of showing a frame, and only one of them can respect VideoLayout. When the Source is a WriteableBitmap, DrawBitmap wraps the back buffer in bmpWb and calls g.DrawImage with new Rectangle(0, 0, bmpWb.Width, bmpWb.Height). That rectangle is the whole surface, whatever the frame's own proportions are and whatever layout the host has chosen. The distortion is therefore already in the pixels before the Image control gets to stretch anything.

In the GDI branch the BitmapSource is built from the frame at the frame's own width and height and becomes the Source directly. There the Image control knows the real proportions and can apply its Stretch correctly. The same setting thus gives two different pictures, depending on which branch runs. The WriteableBitmap branch is the one that needs work, and the GDI branch only deserves a comment that explains why it needs none.

The surface installed in PrepairRendering has a width and height that come from the panel, not from the camera. A surface that already has the panel's shape leaves Uniform nothing to correct, because fitting it into the panel keeps whatever was drawn on it. So the placement has to happen while the frame is drawn into the buffer. I note this where the bitmap becomes the Source, since that is where the cause lies.

An alternative is to create the WriteableBitmap at the frame's size and let the Image control do everything, as in the GDI branch. PrepairRendering takes only useGpu, so it knows no frame size at that point, and the surface also serves as the black background before any video arrives. Replacing it when the first frame comes would change its size under anything that relies on it. Computing a destination rectangle is a smaller intervention and leaves the surface alone.

The computation goes into a static GetFrameRectangle, which takes the frame size, the surface size and a Stretch value. None keeps the frame size, Uniform and UniformToFill scale it, and everything else, which means Fill, takes the surface size. The result is then centred. Since the method touches neither the control nor a bitmap, its arithmetic can be reasoned about separately from the drawing.

Scaling needs one decision, namely which side of the frame has to match the surface. I compare frame width times surface height with frame height times surface width, in long so that large sizes cannot overflow. If the first product is larger, the frame is relatively wider, so Uniform matches the widths and UniformToFill matches the heights. The matched side is copied from the surface exactly, and only the other side is rounded.

Take a 640x480 frame on a 400x400 surface. Today the destination is (0, 0, 400, 400) for every layout, so the picture is squeezed horizontally. With Uniform the products are 256000 and 192000, the widths match, and the height becomes 480 * 400 / 640 = 300. The rectangle is (0, 50, 400, 300), which leaves a black bar of 50 rows above the frame and another of 50 rows below it.

With UniformToFill the same frame matches the height of 400 and gets a width of 533, rounded from 533.33. The horizontal offset is (400 - 533) / 2, which integer division turns into -66, so the rectangle reaches from -66 to 467 and covers the surface. GDI+ clips what lies outside the bitmap. With None the rectangle is (-120, -40, 640, 480), so the middle of the frame is shown at one video pixel per surface pixel.

The uncovered area needs attention because the back buffer keeps its contents from one draw to the next. Today each frame overwrites everything, so old pixels never matter. Once a frame can be smaller than the surface, remains of an earlier layout could stay visible beside it. I therefore clear the surface to black whenever the frame rectangle does not contain the whole surface. For Fill and UniformToFill the rectangle contains it, so those layouts skip the extra clear, and Fill passes exactly the rectangle that is used today.

Rounding cannot open a gap in UniformToFill. The unmatched side is mathematically at least as long as the surface side, and that side is an integer, so rounding to the nearest integer cannot fall below it. By the same argument, Uniform never exceeds the surface. An extremely thin frame could round to zero under Uniform, so I keep the scaled side at 1 or more. Bitmap sizes are positive, so the division has no zero divisor.

The flip behaviour stays as it is. The vertical flip is applied to the stored frame before drawing and does not alter its size, so the rectangle is the same either way. When flipY180 is set, a horizontal flip follows on the scaled surface, after the frame is placed. Because the frame is centred, mirroring the surface could move it by at most one pixel, when the leftover width is odd. That seems acceptable and does not justify restructuring the flips.

I considered redrawing the current frame as soon as VideoLayout is set. The stored frame is flipped in place by RotateFlip, so drawing it a second time would turn it upside down unless the flip state were tracked too. Frames probably arrive many times per second, which makes the next one a reasonable moment for the new layout to appear. I document that on the property. Reading VideoLayout inside DrawBitmap happens in the dispatcher callback, where access to the control is safe.

The dirty rectangle must remain the full surface. It would be tempting to mark only the frame's rectangle, but the black bars are part of the picture and have to be presented too, above all in the first draw after a layout change. Callers need no new members: WpfCameraConnector exposes its VideoPanel as a WpfCameraPanel, and that keeps compiling. What a host will notice is that Uniform now shows bars, so a host that wants the stretched picture has to select Fill.

A test should pin down the rectangle for each Stretch value, with the 640x480 frame on the 400x400 surface as the base case. A 480x640 frame on the same surface should give (50, 0, 300, 400) under Uniform, which checks the other direction of the comparison. A frame with the same proportions as the surface should fill it under Uniform and UniformToFill alike. One rendering check should switch from Fill to Uniform between two frames and verify that the bars are black.

@@ -1,6 +1,7 @@
 /*
  * A WPF panel implementing ICameraPanel that shows camera frames in an Image control, in one of
- * two ways. The first draws scaled frames into a WriteableBitmap back buffer. The second replaces
+ * two ways. The first draws frames into a WriteableBitmap back buffer, placing each frame as
+ * VideoLayout asks and leaving the uncovered part of the buffer black. The second replaces
  * the Image source with a BitmapSource built from a GDI HBITMAP. PrepairRendering chooses the
  * first way by installing a black Bgr24 WriteableBitmap, and DrawBitmap takes that way whenever
  * the current Source is a WriteableBitmap. DrawImage copies raw frame bytes into a reusable GDI+
@@ -113,6 +114,9 @@
                     if (width > 0 && height > 0)
                     {
                         WriteableBitmap bitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr24, null);
+                        // The surface takes its size from the panel, not from the video, so the
+                        // Image control cannot restore the proportions of a frame stretched over
+                        // it. DrawBitmap therefore places each frame according to VideoLayout.
                         this.imgPanel.Source = bitmap;
                     }
 
@@ -154,6 +158,10 @@
 
         /// <summary>
         /// 视频图像的显示方式。
+        /// Uniform keeps the proportions and leaves the rest of the surface black, UniformToFill
+        /// keeps them and crops, None shows the original size and Fill stretches the frame. When
+        /// frames are drawn into a WriteableBitmap, a new value places the picture anew with the
+        /// next drawn frame.
         /// </summary>
         [System.ComponentModel.Description("视频图像的显示方式"), System.ComponentModel.Category("SOLTADEX")]
         public Stretch VideoLayout
@@ -274,11 +282,21 @@
                             this.YUV420Bitmap.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
                         }
 
-                        //将this.YUV420Bitmap宽高调整到和wb相同
+                        //按照VideoLayout将this.YUV420Bitmap绘制到wb的后台缓冲区
                         using (Bitmap bmpWb = new Bitmap(wb.PixelWidth, wb.PixelHeight, wb.BackBufferStride, System.Drawing.Imaging.PixelFormat.Format24bppRgb, renderBuffer))
                         using (Graphics g = Graphics.FromImage(bmpWb))
                         {//用bmpWb对象的绘图表面
-                            g.DrawImage(this.YUV420Bitmap, new Rectangle(0, 0, bmpWb.Width, bmpWb.Height));
+                            Rectangle surfaceRect = new Rectangle(0, 0, bmpWb.Width, bmpWb.Height);
+                            Rectangle frameRect = GetFrameRectangle(this.YUV420Bitmap.Size, surfaceRect.Size, this.VideoLayout);
+                            if (!frameRect.Contains(surfaceRect))
+                            {
+                                // The back buffer still holds the previous picture, which would
+                                // stay visible beside a frame that does not cover the surface.
+                                g.Clear(System.Drawing.Color.Black);
+                            }
+
+                            // Parts of frameRect outside the surface are clipped by GDI+.
+                            g.DrawImage(this.YUV420Bitmap, frameRect);
                             if (this.flipY180)
                             {
                                 // A horizontal flip is asked for on the scaled surface after the
@@ -288,6 +306,8 @@
                             }
                         }
 
+                        // The black bars belong to the picture too, so the whole surface is
+                        // presented and not only the rectangle of the frame.
                         System.Windows.Int32Rect rect = new Int32Rect(0, 0, wb.PixelWidth, wb.PixelHeight);
                         wb.AddDirtyRect(rect);
                         wb.Unlock();
@@ -305,6 +325,8 @@
                         try
                         {
                             System.Windows.Media.Imaging.BitmapSource source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, new System.Windows.Int32Rect(0, 0, this.YUV420Bitmap.Width, this.YUV420Bitmap.Height), System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                            // This source has the frame's own size, so the Image control applies
+                            // VideoLayout to it without further help.
                             this.imgPanel.Source = source;
                         }
                         finally
@@ -317,6 +339,58 @@
                 }
             });
         }
+
+        #region 视频图像布局
+        /// <summary>
+        /// Returns the rectangle, in surface pixels, into which a whole frame is drawn. The frame
+        /// is centred, and the rectangle reaches beyond the surface where the frame is cropped.
+        /// </summary>
+        private static Rectangle GetFrameRectangle(System.Drawing.Size frameSize, System.Drawing.Size surfaceSize, Stretch layout)
+        {
+            System.Drawing.Size drawSize;
+            switch (layout)
+            {
+                case Stretch.None:
+                    //原始大小：一个视频像素对应一个表面像素
+                    drawSize = frameSize;
+                    break;
+                case Stretch.Uniform:
+                    drawSize = ScaleFrame(frameSize, surfaceSize, false);
+                    break;
+                case Stretch.UniformToFill:
+                    drawSize = ScaleFrame(frameSize, surfaceSize, true);
+                    break;
+                default:
+                    //Stretch.Fill：拉伸到整个表面
+                    drawSize = surfaceSize;
+                    break;
+            }
+
+            int x = (surfaceSize.Width - drawSize.Width) / 2;
+            int y = (surfaceSize.Height - drawSize.Height) / 2;
+            return new Rectangle(x, y, drawSize.Width, drawSize.Height);
+        }
+
+        /// <summary>
+        /// Scales a frame without changing its proportions. With cover the result covers the whole
+        /// surface, otherwise it fits inside the surface.
+        /// </summary>
+        private static System.Drawing.Size ScaleFrame(System.Drawing.Size frameSize, System.Drawing.Size surfaceSize, bool cover)
+        {
+            // Compares the two aspect ratios by cross multiplication, so nothing is rounded here.
+            bool frameIsWider = (long)frameSize.Width * surfaceSize.Height > (long)frameSize.Height * surfaceSize.Width;
+
+            // A wider frame fits inside when the widths match, and covers when the heights match.
+            if (frameIsWider != cover)
+            {
+                int height = (int)Math.Round((double)frameSize.Height * surfaceSize.Width / frameSize.Width);
+                return new System.Drawing.Size(surfaceSize.Width, Math.Max(1, height));
+            }
+
+            int width = (int)Math.Round((double)frameSize.Width * surfaceSize.Height / frameSize.Height);
+            return new System.Drawing.Size(Math.Max(1, width), surfaceSize.Height);
+        }
+        #endregion
 
         #region WPF插件初始化
         private void Init()
